The wind effect spells out everything it does with its two gust animations once per animation: fetching, per-frame updating, restarting and drawing. The choice of gust is a branch whose two halves differ only in the animation they touch, and the 2.5 second upper limit on the delay is written separately for the first gust and for later ones. Any adjustment has to be repeated by hand and can easily drift. Please tidy this so each step and each timing limit is stated once. Animations, timing, odds, spawn area and draw order must stay exactly as they are.

The effect owns two animations, windFX1 and windFX2, and treats them identically everywhere. Initialize fetches each with its own line, Update advances each with its own line, the spawn step has an if and an else that both call Play(true, null), and Draw checks IsPlaying and draws, twice. Nothing in these lines gives one gust a behaviour the other lacks. The only real differences are the animation name and which side of the random choice leads to it.

The cause is that the pair is modelled as two separate fields, so there is nothing to loop over. If someone changes how a gust is drawn and touches only the first of the two ifs, the code compiles and runs, and the mistake shows up only when the other gust happens to play. That is a poor way to find out, given that the choice is random.

The timing has a smaller version of the same problem. Reset draws a wait from 0f to 2.5f, and the end of the spawn step draws one from 0.7f to 2.5f. The upper limit is the same idea in both places, while the lower limit is deliberately different: the comment in Reset explains that the first delay exists so that all wind doesn't spawn at once. I want the shared limit stated once and the two minimums still visibly distinct.

I hold the animations in an array called gusts, filled from a small static list of names, gustNames. Initialize makes an array of the same length and fetches the names in order, with the same false argument as today. Update and Draw become loops over that array. Because the order of names is the present order, fx_keep_vista_wind1 is still fetched, updated and drawn before fx_keep_vista_wind2, so when both are playing the second still lands on top of the first in call order.

The alternative the code itself suggests is to keep both fields and add a helper that draws a gust if it is playing. That shortens the draw step but still needs two calls to it, two fetches and two updates, so the pairing by hand survives in most places. An array removes it at the source, and the loop bodies are as short as the lines they replace.

The random pick is where I have to be careful. It is tempting to write gusts[Utility.RandomBetween(0, gusts.Length)], but that is only right if the integer form excludes its upper bound. The present code does not depend on that: it compares the result with 0 and sends everything else to the second animation. If the bound were inclusive, a 2 would run past the end of a two-entry array, where today it simply plays the second gust. So I keep the same call and the same comparison and turn the outcome into index 0 or 1.

That choice has a cost I accept knowingly: adding a third name to the list would not be enough to make it appear, because the pick remains two-way. I say so in the comment on the name list, so that nobody assumes otherwise. Widening the pick would mean confirming how RandomBetween treats its limits first, and that is a separate change in behaviour rather than a tidy-up.

The spawn step moves into SpawnGust and the delay into RestartWait, which takes the minimum and supplies the shared maximum. Reset passes 0f, and Update passes a constant holding 0.7f. The sequence of random draws matters if the generator is ever seeded, so I preserve it: horizontal position, vertical position, choice of gust, then the next wait. SpawnGust runs before RestartWait, and inside it the position is set before the choice is made, which matches the present order.

Take a frame where waitTime is 0.25 and elapsedTime is 0.5. Now, both animations update, waitTime drops to -0.25, the test waitTime <= 0 passes, a position is drawn, and if the pick yields 0 then windFX1 plays; the wait is then replaced by a draw between 0.7f and 2.5f. Afterwards, the loop updates both, waitTime reaches the same -0.25, SpawnGust draws the position, a pick of 0 selects index 0, which is the same animation, and the wait is drawn from the same pair of limits. A pick of 1 gives windFX2 today and index 1 afterwards. The overshoot of 0.25 is discarded in both cases, since the wait is assigned and not accumulated.

With waitTime at 1 and elapsedTime at 0.5, the wait becomes 0.5 and nothing spawns, before or after. Calling Update or Draw ahead of Initialize fails on a null reference today and still does, only on the array instead of the first field. A second call to Initialize replaces the array with freshly requested animations, just as it overwrites both fields now. The shared spawnPosition stays a single value, so a gust still in flight jumps to the new point when the next one spawns, as its comment already says.

The one outside matter I think about is serialization, because the neighbouring _parentLayer field carries JsonIgnore. The two animation fields do not carry it, and they are private, so they are probably never written out by name; it is worth checking that the serializer leaves unmarked private fields alone before relying on the replacement. The public members I touch keep their signatures, so callers have nothing to adjust, and the new members are all private.

A test should pin down the observable contract rather than the array. With a controllable random source, I would assert that a pick of 0 restarts the first animation and any other value the second, that both are updated on every frame including ones with no spawn, and that only playing gusts are drawn, first before second. It should also check that the first wait may be as low as 0 while later ones ask for at least 0.7, both with 2.5 as the upper limit.

@@ -18,9 +18,28 @@
         Layer _parentLayer;
 
         /// <summary>
-        /// Fetched once in Initialize, which must run before Update or Draw.
+        /// Longest wait before any gust, in seconds, the first one included.
         /// </summary>
-        Animation2D windFX1, windFX2;
+        const float MaxWait = 2.5f;
+        /// <summary>
+        /// Shortest wait between two spawns, in seconds. The first gust has no such minimum.
+        /// </summary>
+        const float MinWaitBetweenGusts = 0.7f;
+
+        /// <summary>
+        /// SpawnGust chooses between exactly two entries, so a third name also needs a wider pick there.
+        /// </summary>
+        static readonly string[] gustNames =
+        {
+            "fx_keep_vista_wind1",
+            "fx_keep_vista_wind2"
+        };
+
+        /// <summary>
+        /// One animation per entry of gustNames, in the same order. Fetched once in Initialize,
+        /// which must run before Update or Draw.
+        /// </summary>
+        Animation2D[] gusts;
         /// <summary>
         /// Shared by both animations, so a gust still playing jumps to the new point when the next
         /// one spawns.
@@ -77,8 +96,12 @@
 
         public void Initialize(Layer parent)
         {
-            windFX1 = Database.GetAnimation("fx_keep_vista_wind1", false);
-            windFX2 = Database.GetAnimation("fx_keep_vista_wind2", false);
+            gusts = new Animation2D[gustNames.Length];
+
+            for (int i = 0; i < gusts.Length; i++)
+            {
+                gusts[i] = Database.GetAnimation(gustNames[i], false);
+            }
 
             _parentLayer = parent;
 
@@ -88,43 +111,53 @@
         public void Reset()
         {
             //Don't spawn wind on the first frame so that all wind doesn't spawn all at once
-            waitTime = Utility.RandomBetween(0f, 2.5f);
+            RestartWait(0f);
         }
 
         public void Update(float elapsedTime)
         {
-            // Both animations are updated every frame, whichever one was started last.
-            windFX1.Update(elapsedTime);
-            windFX2.Update(elapsedTime);
+            // Every animation is updated every frame, whichever one was started last.
+            foreach (Animation2D gust in gusts)
+            {
+                gust.Update(elapsedTime);
+            }
 
             waitTime -= elapsedTime;
 
             if (waitTime <= 0)
             {
-                //Spawn randomly in bounds
-                spawnPosition = new Vector2(Utility.RandomBetween(Bounds.Left, Bounds.Right), Utility.RandomBetween(Bounds.Top, Bounds.Bottom));
-
-                if (Utility.RandomBetween(0, 2) == 0)
-                {
-                    windFX1.Play(true, null);
-                }
-                else
-                {
-                    windFX2.Play(true, null);
-                }
-
-                //Wait before spawing more wind
-                waitTime = Utility.RandomBetween(0.7f, 2.5f);
+                SpawnGust();
+                RestartWait(MinWaitBetweenGusts);
             }
         }
 
         public void Draw(SpriteBatch sb)
         {
-            if(windFX1.IsPlaying)
-                windFX1.Draw(sb, spawnPosition);
+            foreach (Animation2D gust in gusts)
+            {
+                if (gust.IsPlaying)
+                    gust.Draw(sb, spawnPosition);
+            }
+        }
 
-            if(windFX2.IsPlaying)
-                windFX2.Draw(sb, spawnPosition);
+        /// <summary>
+        /// Moves the shared spawn point to a random place in Bounds and restarts one gust at random.
+        /// </summary>
+        void SpawnGust()
+        {
+            spawnPosition = new Vector2(Utility.RandomBetween(Bounds.Left, Bounds.Right), Utility.RandomBetween(Bounds.Top, Bounds.Bottom));
+
+            //Anything but 0 means the second gust, so the result is never used as an index itself
+            int index = Utility.RandomBetween(0, 2) == 0 ? 0 : 1;
+            gusts[index].Play(true, null);
+        }
+
+        /// <summary>
+        /// Starts a new random wait between minWait and MaxWait seconds.
+        /// </summary>
+        void RestartWait(float minWait)
+        {
+            waitTime = Utility.RandomBetween(minWait, MaxWait);
         }
     }
 }
